The slow-motion part of talk count 6 in the 1-32 scene sets the global `Time.timeScale` to 0.3 and afterwards hard-codes it back to 1. Any game speed in effect before the scene is therefore lost once the sequence ends. If the sequence is cut short between those two points, the whole game stays at 0.3 speed.

The slowdown should be relative to the speed in effect when it starts, and that same speed should come back afterwards. Later steps of the scene, including the finish, should put the speed back if the slowdown was left active.

Talk count 6 of `ScenarioEventExecute` builds its dramatic beat around the global clock. Once character 5 has started its slow walk, the coroutine assigns `Time.timeScale = 0.3f`. It then runs four red flashes separated by `WaitForSeconds` pauses of 0.5, 0.4 and 0.3, and only after the fourth flash does it assign `Time.timeScale = 1f`. The flashes use `Time.unscaledDeltaTime`, so they take 0.6 real seconds each whatever the scale. The pauses are scaled, and that is what makes them stretch to roughly 1.67, 1.33 and 1 real seconds.

There are two problems, and both come from treating the scale as a pair of literal values. The reset writes 1 unconditionally. If the game was running at any other speed when talk count 6 began, that speed is overwritten. `Time.timeScale` is global, so the change outlives the scene. A battle-style game like this probably has a speed option that sets this value, and the scene quietly turns it off. In the other direction, the reset is just a statement at the end of a long coroutine. If the coroutine stops before reaching it, nothing else in the scene sets the scale back. That can happen if the scenario manager probably stops it when the player skips ahead, or if the object is torn down. The rest of the game then runs at 30 percent speed.

Here are concrete values under the current lines. Entering count 6 at speed 1 gives 0.3 during the flashes and 1 afterwards, which is correct. Entering at speed 2 also gives 0.3 during the flashes and 1 afterwards. The slow-motion is then deeper than intended relative to the player's pace, and the player's speed is gone. If count 6 is interrupted anywhere after the assignment, the scale stays at 0.3 indefinitely.

I want the slowdown expressed as a rate applied to whatever speed is current when it starts. I also want the exact value that was there before to come back afterwards. That needs two pieces of instance state: the saved scale and a flag saying slow motion is active. The 0.3 also needs a name, because it now means "fraction of the current speed" rather than "absolute speed". I will add a constant for the rate and two fields next to the existing static dictionaries at the top of the class. The fields are per instance because the state belongs to one run of the scene.

Two small private methods keep the logic in one place. One enters slow motion by saving the current scale, marking the state active, and setting the scale to the saved value times the rate. The other leaves slow motion by writing the saved value back and clearing the flag. It does nothing when the flag is not set. That no-op is what makes it safe to call from several later steps without knowing whether count 6 ran to completion.

The entering method only saves the scale when slow motion is not already active. Suppose count 6 were entered a second time while the first run's slowdown is still on. Saving unconditionally would record 0.3 as the "original" speed, and the later restore would then leave the game slow. Guarding the save keeps the first recorded speed, and the scale is still recomputed from it. A repeated entry therefore cannot compound the slowdown either.

In count 6 itself, the literal assignment of 0.3 becomes a call to the entering method. The literal assignment of 1 becomes a call to the leaving method. The surrounding comments state facts in terms of 0.3 and "stated seconds", so they need correcting. The long comment before the slowdown explains the 1/0.3 stretching. It should now say that the scale is cut to 0.3 of the current speed, and that the 1.67-second example holds at normal speed 1. I will add a second example for speed 2, where the scale becomes 0.6. The comment after the first flash says flatly that the pause "runs under timeScale 0.3". That is only true at normal speed, so I will qualify it. The later pause comments already phrase their figures as "at timeScale 0.3", which stays true as a conditional, so I leave them alone. The comment on the restore claims the following waits "last their stated seconds". That only holds at speed 1, so it changes to say the saved speed comes back.

I considered hooking a Unity lifecycle message such as `OnDisable` or `OnDestroy` to undo the slowdown when the object goes away. The base class `ScenarioCharacterEvent` may already declare those messages. A same-named method in this class could then shadow the base one, and the base cleanup would silently stop running. I would have to check the base class first, and I do not want this change to depend on it. The file already has natural later entry points, so I will use those instead.

The first is talk count 7, which immediately follows count 6 in this scene's flow. Before count 7 starts its fades and its 1- and 2-second waits, it calls the leaving method. If count 6 finished normally, this does nothing. If count 6 was stopped while slowed, the game speed is back before count 7's own timing starts. The anchor is the opening brace and comment of the white-sprite block, because `case 7:` alone also appears in `EventFunc`.

The second is the "finish" branch of talk count 10, the point where the scene closes through `SetScenarioFinish`. I place the leaving call before the one-second wait rather than after it. Otherwise a still-active slowdown would stretch that wait too, and the scene would hand back a slowed game. In the normal path this call is again a no-op. I do not touch the count 10 "talk" branch or `EventFunc`. The static entry point keeps its signature and results, so `ScenarioManager`'s call to `ScenarioCharacterEvent_1_32.EventFunc(talkCount, strEventInfo)` compiles and behaves as before.

Several things deliberately stay as they are. Character 5's `spineSkeleton.timeScaleRate = 0.3f` is a per-skeleton rate, not the global clock, so it is outside this concern. The same holds for the `customTimeScale` freeze that `Event32GiantSummonRator` undoes. The fade loops still use unscaled time, so each flash stays 0.6 real seconds at any game speed, exactly as now. Timings at normal speed are unchanged: the scale goes 1, then 0.3, then 1 just as before, and every pause keeps its current real duration.

One edge case is a current scale of 0 when count 6 begins, for example if the game is paused. The product is then 0 and the restore writes 0 back. This preserves whatever state the game was in rather than forcing it to run, which I think is right. The waits would not have progressed at scale 0 under the old code either.

A test should set `Time.timeScale` to 2 and run talk count 6 through the slowdown. It should check that the scale is 0.6 during the flashes and 2 once the sequence completes. A second test should start count 6, stop the coroutine mid-flash, then run talk count 7 and confirm the scale is 2 again. A third should do the same with count 10 "finish" in place of count 7. It is also worth checking that at speed 1 the observed values are 0.3 and 1 as before, and that calling the leaving logic with no prior slowdown leaves any scale untouched.

@@ -23,6 +23,12 @@
     private static Dictionary<string, int> targetRef5555 = null;
     private static Dictionary<string, int> targetRef6666 = null;
 
+    // Talk count 6 slows the global time scale to this fraction of the speed that was in effect
+    // when the slowdown started, and that saved speed is what gets restored afterwards.
+    private const float Event32SlowMotionRate = 0.3f;
+    private float event32SavedTimeScale = 1f;
+    private bool isEvent32SlowMotion = false;
+
     public ScenarioCharacterEvent_1_32() : base()
     {
     }
@@ -45,6 +51,32 @@
     public override void OnStart()
     {
         base.OnStart();
+    }
+
+    /// <summary>
+    /// Saves the current global time scale and slows it to Event32SlowMotionRate of that value.
+    /// If slow motion is already active, the first saved value is kept so it cannot compound.
+    /// </summary>
+    private void BeginEvent32SlowMotion()
+    {
+        if (!this.isEvent32SlowMotion)
+        {
+            this.event32SavedTimeScale = Time.timeScale;
+            this.isEvent32SlowMotion = true;
+        }
+        Time.timeScale = this.event32SavedTimeScale * Event32SlowMotionRate;
+    }
+
+    /// <summary>
+    /// Puts back the global time scale saved by BeginEvent32SlowMotion. Does nothing when slow
+    /// motion is not active, so later steps can call it whether or not talk count 6 completed.
+    /// </summary>
+    private void EndEvent32SlowMotion()
+    {
+        if (!this.isEvent32SlowMotion)
+            return;
+        Time.timeScale = this.event32SavedTimeScale;
+        this.isEvent32SlowMotion = false;
     }
 
 
@@ -206,11 +238,12 @@
 
                 yield return new WaitForSeconds(1.5f);
 
-                // Time.timeScale is global, so every WaitForSeconds until the reset below runs
-                // 1/0.3 times longer in real time. For example, the 0.5 wait takes about 1.67 real
-                // seconds. The fade loops use unscaled time, so each of them still takes 0.3 real
-                // seconds.
-                Time.timeScale = 0.3f;
+                // Time.timeScale is global and is cut to 0.3 of the speed in effect now, so every
+                // WaitForSeconds until the restore below runs 1/0.3 times longer than it would at
+                // that speed. For example, at normal speed 1 the scale becomes 0.3 and the 0.5 wait
+                // takes about 1.67 real seconds; at speed 2 the scale becomes 0.6. The fade loops
+                // use unscaled time, so each of them still takes 0.3 real seconds.
+                BeginEvent32SlowMotion();
                 {
                     // One red-tinted white sprite at double scale is reused for all four flashes.
                     // It starts at alpha 0 so that nothing shows until the first loop.
@@ -277,8 +310,8 @@
                             }
                         }
 
-                        // This runs under timeScale 0.3, so the pause lasts about 1.67 real
-                        // seconds.
+                        // At normal speed this runs under timeScale 0.3, so the pause lasts about
+                        // 1.67 real seconds.
                         yield return new WaitForSeconds(.5f);
 
                         timer = 0f;
@@ -447,9 +480,9 @@
                     }
                 }
 
-                // The global scale is restored before the next waits, so from here on they last
-                // their stated seconds.
-                Time.timeScale = 1f;
+                // The saved game speed is restored before the next waits, so from here on they run
+                // at that speed, which at normal speed 1 means their stated seconds.
+                EndEvent32SlowMotion();
 
                 yield return new WaitForSeconds(1f);
                 GetCharacterData(5).SetAnimation("skill", 1, "idle_battle");
@@ -491,6 +524,10 @@
             case 7:
                 
                 MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(false, false);
+
+                // If talk count 6 was cut short while slowed, the saved game speed is put back
+                // before this step's timed fades and waits.
+                EndEvent32SlowMotion();
 
                 {
                     // The white sprite fades in over 0.5. The illustration follows 1 second later
@@ -640,6 +677,9 @@
                         MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true, false);
                         break;
                     case "finish":
+                        // A slowdown left active by talk count 6 is undone first, so neither this
+                        // wait nor the game after the scene runs slowed.
+                        EndEvent32SlowMotion();
                         yield return new WaitForSeconds(1f);
                         this.SetScenarioFinish();
                         break;
